The archived profile select takes a user id, a product id and a date, and hands back every property row the archive procedure returns for them. A caller who wants the archived value of one property has to take the whole set, including all the string and binary values, and then search it by name with its own idea of letter case. Please let callers ask for a single property by name, ignoring case, with the same choice of default timeout or own cancellation token. A missing name should mean no narrowing. Existing archived calls must keep returning what they return today.

The archived select runs shared.profile_select_archived_by_date_and_product_id, and its signature carries only prmUserId, prmProductId, prmArchiveDate and a cancellation token. Nothing in it can express a property name. Each row that comes back gets its name, its string value, its binary value and its last updated date copied into a ProfileData, and goes into the list without any test. Someone who needs one archived setting therefore pays for a ProfileData and a byte array for every other setting in the set.

The cost in memory is only half of it. The file header says text arguments are typed as citext, so names that go to the database compare without regard to case. The archived rows come back into process, and there a plain equality test on PropertyName is case-sensitive. A caller who filters the returned sequence in the obvious way can miss a row that a name lookup on the server would probably find. Putting the comparison next to the read settles that once.

The tidiest place for the filter would be the procedure, but the name of the procedure says it selects by date and product id, and sending it an extra argument would need a database change that this code cannot make alone. So I keep the call to the database exactly as it is and narrow while reading. The price is that the server still sends every row. I say so in the header and in the summary, so nobody takes this for a server-side filter.

For the shape, I add ProfileSelectArchivedByNameAsync in two forms, one that builds its token from GetCommandTimeout and one that takes a token. I prefer a separate name to another overload of the present method. A four-argument overload ending in a String would sit beside the one ending in a CancellationToken, and a call passing default as its last argument would become ambiguous. The existing token overload now awaits the new method with a null name, so there is still one body that talks to the database, and its signature does not move.

The test goes right after item.PropertyName is set and before property_values_string is read. That way a rejected row never has its binary value fetched as an array, and the NULL handling already done for the name is reused. I compare with String.Equals and StringComparison.OrdinalIgnoreCase. This is close to citext but not guaranteed identical, since citext folds case by the database's own locale rules; for ordinary ASCII property names the two agree.

Take an archive set with three rows named "Theme", "Layout" and SQL NULL. Today the caller gets three items whatever it is looking for. With prmPropertyName "theme", the first row matches, "Layout" is skipped, and the unnamed row is skipped because null does not equal "theme", so one item comes back with its stored spelling "Theme". With a null prmPropertyName the condition short-circuits and all three items are returned, which is what the existing method relies on.

A few edges follow from this. An empty string is a real filter, not a missing one, so it keeps only rows whose name is empty. If several rows match, all of them are returned, in reader order. A name that matches nothing gives an empty sequence, not null. A skipped row also never reaches the cast of last_updated_date, so a NULL date on an unrelated property cannot fail a lookup by name, while the unfiltered path still casts it for every row.

Tests should pin a match in different case, a name with no match, a row with a NULL name under a filter, and a null filter giving the same items as the existing method. The comment saying that all rows are buffered also needs rewording, since only the rows that pass the filter reach the list.

@@ -6,7 +6,9 @@
  * left as it was found. Null arguments go to the database as SQL NULL, and text arguments are
  * typed as citext. The overloads without a token build a timeout token from GetCommandTimeout and
  * forward to the token overload. The write methods return the procedure's integer return value,
- * while the select methods buffer every row into ProfileData objects before returning.
+ * while the select methods buffer the rows into ProfileData objects before returning. The archived
+ * select can also be narrowed to one property name; that filter is applied here while the rows are
+ * read, and the name is not sent to the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +298,27 @@
 /// </summary>
 public async System.Threading.Tasks.Task<IQueryable<ProfileData>> ProfileSelectArchivedByDateAndProductIdAsync(int? prmUserId, int? prmProductId, DateTime? prmArchiveDate, CancellationToken cancellationToken)
 {
+    // A null property name switches the name filter off, so every archived row is returned.
+    return await ProfileSelectArchivedByNameAsync(prmUserId, prmProductId, null, prmArchiveDate, cancellationToken).ConfigureAwait(false);
+}
+
+/// <summary>
+/// Timeout wrapper: it builds the token from GetCommandTimeout and forwards the property name and
+/// the other filters unchanged.
+/// </summary>
+public async System.Threading.Tasks.Task<IQueryable<ProfileData>> ProfileSelectArchivedByNameAsync(int? prmUserId, int? prmProductId, String prmPropertyName, DateTime? prmArchiveDate)
+{
+    using var cancellationTokenSource = new CancellationTokenSource(GetCommandTimeout());
+    return await ProfileSelectArchivedByNameAsync(prmUserId, prmProductId, prmPropertyName, prmArchiveDate, cancellationTokenSource.Token).ConfigureAwait(false);
+}
+/// <summary>
+/// Runs shared.profile_select_archived_by_date_and_product_id and keeps only the rows whose
+/// property name equals prmPropertyName, ignoring case. The procedure has no name parameter, so
+/// the filter is applied while the rows are read. A null name keeps every row, and no match gives
+/// an empty sequence, not null.
+/// </summary>
+public async System.Threading.Tasks.Task<IQueryable<ProfileData>> ProfileSelectArchivedByNameAsync(int? prmUserId, int? prmProductId, String prmPropertyName, DateTime? prmArchiveDate, CancellationToken cancellationToken)
+{
     var objReturnValue = new List<ProfileData>();
     var dbConnection = this.Database.GetDbConnection();
     if (dbConnection is not NpgsqlConnection connection)
@@ -375,6 +398,13 @@
                     // while the two value columns are read once and tested for DBNull; both ways
                     // turn SQL NULL into a null property.
                     item.PropertyName = reader.IsDBNull(reader.GetOrdinal("property_name")) ? default : (String)reader.GetValue(reader.GetOrdinal("property_name"));
+                    // Property names are citext in the database, so the filter ignores case too. It
+                    // runs before the value columns are read, so a skipped row costs no binary
+                    // array. A row with a NULL name never matches a given name.
+                    if (prmPropertyName != null && !String.Equals(item.PropertyName, prmPropertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    } /* if the row is not the requested property */
                     var valueStr = reader.GetValue(reader.GetOrdinal("property_values_string"));
                     item.PropertyValuesString = valueStr is DBNull ? default : (String)valueStr;
                     var valueBin = reader.GetValue(reader.GetOrdinal("property_values_binary"));
@@ -382,7 +412,8 @@
                     // array, so callers can tell an unset value from an empty one.
                     item.PropertyValuesBinary = valueBin is DBNull ? default : (Byte[])valueBin;
                     item.LastUpdatedDate = (DateTime)reader.GetValue(reader.GetOrdinal("last_updated_date"));
-                    // All rows are buffered in the list before returning, so no reader or
+                    // Every row that passes the name filter is buffered in the list before
+                    // returning, so no reader or
                     // connection is held open once the method completes.
                     objReturnValue.Add(item);
                 } /* while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) */
